The out-type and vendor lists on the MM0073 page are loaded by two separate methods that repeat the same web-service request, result check and error box. They differ only in the procedure, one parameter and the picker that is filled. Names and values in the request are matched by position, so every change to the common parameters has to be made twice, in matching order. Please have both lists loaded through one shared routine. The procedures called, the parameters and their order, the behaviour on a failed check and the error titles must stay as they are.

GetVendCD and GetOutType are the same method written twice. Each calls ExecuteDBWebService_PDA with five names and five values, returns early if GfCheckDataSet rejects the result, hands the data set to ClsModule.GetCommonData for one picker, and on an exception shows GpMsgBox with the procedure name as title. The only real differences are the procedure, the third parameter with its value, and the target picker: OUT_TYPE with the chosen code for VENDCD, and WH_DIV with Global_Variable.gsWhDiv for the OUT_TYPE picker.

The duplication costs more than length here. The name array and the value array are matched by position, so a slip in one of them sends a value under the wrong name, and the compiler has nothing to say about it because the values are plain objects. With two copies, any change to the company, plant, user or language entries has to be made in four arrays. One copy brings that down to two arrays that sit next to each other.

I turn GetVendCD into a general LoadPicker that takes the procedure, the name and value of the one varying parameter, and a fill action. GetOutType then has no reason to exist, and its call in the page set-up becomes a LoadPicker call. Both old methods carry no access modifier, so they are private to the class and nothing outside can be calling them directly. A test in the program opens this page by its name, and that is unaffected since the class and its constructor keep their shape.

The obvious alternative is to pass the picker itself and let the routine call GetCommonData. That means writing the control's type into the signature, and GetCommonData has more than one form, so I would have to be sure which type the three-argument one accepts. Passing an Action<DataSet> leaves each GetCommonData call written as it is today, against the named control, and overload resolution cannot shift. I also considered keeping the two old names as thin wrappers, but each has a single role, and the call with its procedure name reads clearly enough by itself.

Take an out type of "IG". Today PDA_MM0073_GET_VENDCD receives COCD, PLANT_CD, OUT_TYPE, USER_ID and LANG_SET, with "IG" as the third value. Through LoadPicker the third name is paramName, which is "OUT_TYPE", and the third value is paramValue, which is "IG", so the request is identical. For the other list with a warehouse division of, say, "W1", PDA_MM0073_GET_OUT_TYPE gets WH_DIV in third position with "W1", before and after. The order of the five entries is the same in both present methods, which is what makes one routine possible without reordering anything.

The failure paths need care. The fill action has to run inside the try block, because today an exception thrown while a picker is being filled ends in the same message box as a failed request. The box title becomes the procedure argument, which gives PDA_MM0073_GET_VENDCD or PDA_MM0073_GET_OUT_TYPE exactly as now. When the check fails, the routine returns before the action runs, so the picker keeps its previous list. The comment about that speaks only of VENDCD, so I reword it to cover any picker while keeping the point about the previous out type.

The selection handler still reads OUTTYPE.CODE at the point of the call, so a selection that is not a CommonData still raises its exception there and not inside the routine, and it gets no message box of its own. Both calls stay awaited, so the DEF_TYPE visibility is still decided after the vendor list has come back, and the counter is still reset after the out types are loaded.

A test worth having would stub the web-service call and pin the procedure name, the five parameter names in order and the third value for each list. A second case would return a rejected data set for the vendor list and assert that VENDCD still holds its earlier entries.

@@ -146,7 +146,8 @@
                 // If the selection is not a CommonData, OUTTYPE is null, and the resulting
                 // exception is swallowed by the empty catch.
                 CommonData OUTTYPE = OUT_TYPE.SelectedItem as CommonData;
-                await this.GetVendCD(OUTTYPE.CODE);
+                await this.LoadPicker("PDA_MM0073_GET_VENDCD", "OUT_TYPE", OUTTYPE.CODE,
+                    dataSet => ClsModule.GetCommonData(this.VENDCD, dataSet, ""));
                 // DEF_TYPE is shown only for the "IG" out type; it is hidden again for any other
                 // code and starts hidden from InitForm.
                 if (OUTTYPE.CODE == "IG")
@@ -204,7 +205,8 @@
                 // empty until an out type is chosen.
                 await ClsModule.GetCommonData(PROC_DIV, "", "PROC_DIV", "", "I");
                 await ClsModule.GetCommonData(DEF_TYPE, "", "P_DEF_TYPE", "", "");
-                await this.GetOutType();
+                await this.LoadPicker("PDA_MM0073_GET_OUT_TYPE", "WH_DIV", Global_Variable.gsWhDiv,
+                    dataSet => ClsModule.GetCommonData(this.OUT_TYPE, dataSet, ""));
 
                 // The counter starts at zero each time the page is built, because it is kept only
                 // in this field's text.
@@ -218,65 +220,38 @@
             }
         }
 
-        async System.Threading.Tasks.Task GetVendCD(string outType)
+        // The picker procedures differ only in their third parameter; fill receives the checked
+        // result and puts it into the picker.
+        async System.Threading.Tasks.Task LoadPicker(string procedure, string paramName, object paramValue, Action<DataSet> fill)
         {
             try
             {
                 // The name array and the value array are matched by position, so both must keep
                 // the same count and order.
-                DataSet dataSet = await ClsModule.ExecuteDBWebService_PDA("PDA_MM0073_GET_VENDCD", new string[5]
+                DataSet dataSet = await ClsModule.ExecuteDBWebService_PDA(procedure, new string[5]
                 {
                     "COCD",
                     "PLANT_CD",
-                    "OUT_TYPE",
+                    paramName,
                     "USER_ID",
                     "LANG_SET"
                 }, new object[5]
                 {
               Global_Variable.Cocd,
               Global_Variable.PlantCd,
-              outType,
+              paramValue,
               Global_Variable.gsUserID,
               Global_Variable.gsLangSet
                 }, null);
-                // On a failed check the VENDCD list keeps whatever it held for the previous out
-                // type.
+                // On a failed check the picker keeps the list it already held; for VENDCD that is
+                // the list of the previous out type.
                 if (!ClsModule.GfCheckDataSet(dataSet))
                     return;
-                ClsModule.GetCommonData(this.VENDCD, dataSet, "");
-            }
-            catch (Exception ex)
-            {
-                ClsModule.GpMsgBox(ex.Message, "PDA_MM0073_GET_VENDCD");
-            }
-        }
-
-        async System.Threading.Tasks.Task GetOutType()
-        {
-            try
-            {
-                DataSet dataSet = await ClsModule.ExecuteDBWebService_PDA("PDA_MM0073_GET_OUT_TYPE", new string[5]
-                {
-              "COCD",
-              "PLANT_CD",
-              "WH_DIV",
-              "USER_ID",
-              "LANG_SET"
-                }, new object[5]
-                {
-              Global_Variable.Cocd,
-              Global_Variable.PlantCd,
-              Global_Variable.gsWhDiv,
-              Global_Variable.gsUserID,
-              Global_Variable.gsLangSet
-                }, null);
-                if (!ClsModule.GfCheckDataSet(dataSet))
-                    return;
-                ClsModule.GetCommonData(this.OUT_TYPE, dataSet, "");
-            }
-            catch (Exception ex)
-            {
-                ClsModule.GpMsgBox(ex.Message, "PDA_MM0073_GET_OUT_TYPE");
+                fill(dataSet);
+            }
+            catch (Exception ex)
+            {
+                ClsModule.GpMsgBox(ex.Message, procedure);
             }
         }
 
